Three format templates (cAppSlot, cKeyDigit, cDefHdmiName) and three display identity names (the cSolnotecDisplay ones) repeat their identifier by hand inside the string. Their comments promise each holds its own name, but nothing enforces it, so a rename or typo can silently break that. These six values should follow from their names.

The comments in these regions state a rule: cAppSlot, cKeyDigit and cDefHdmiName hold their own name followed by one format item, and the three cSolnotecDisplay names hold their identifier alone. Today each value is a literal that spells the identifier out a second time. The rule holds only as long as every hand-typed copy matches. If someone renames cDefHdmiName, or mistypes one letter in "cSolnotecDisplayModel", the build still passes. The value then no longer matches the name, and the lookup keyed on that text quietly misses.

I want the compiler to supply the name. nameof(cAppSlot) + "{0}" and nameof(cSolnotecDisplayModel) are still compile-time constant expressions, so every use of these as a const stays valid. nameof only reads the member's name and not its value, so using it inside the member's own initializer is not circular. I could add a test that reflects over the fields and compares each value to its name, but that catches drift after the fact instead of ruling it out. I could also convert every constant in the file at once. I am keeping to these six because the comments call out their rule directly: three of them are format templates whose output callers build ids from, and three are the display's identity strings.

Values do not change. Formatting cKeyDigit with 7 gives cKeyDigit7 before and after. cSolnotecDisplayModel is "cSolnotecDisplayModel" either way. The ordinal order of the declarations stays as it is. The cAppHdmi template is deliberately left alone, because its value is built from cNodePrefixHdmi and is not its own name.

A renamed constant now changes its text along with its name. That is what the comments already promise, so I update both comments to say where the name comes from. A test should read each of the six private constants by reflection. It should check that cAppSlot, cKeyDigit and cDefHdmiName equal their field name plus "{0}", and that the three cSolnotecDisplay values equal their field name exactly.

@@ -18,11 +18,12 @@
         private const string cAppHdmi = cNodePrefixHdmi + "{0}";
         /// <summary>
         /// This and the next two hold their own name followed by one format item; for example,
-        /// formatting cKeyDigit with 7 gives cKeyDigit7.
+        /// formatting cKeyDigit with 7 gives cKeyDigit7. The name is taken with nameof, so a
+        /// rename carries over to the text and the two cannot drift apart.
         /// </summary>
-        private const string cAppSlot = "cAppSlot{0}";
-        private const string cKeyDigit = "cKeyDigit{0}";
-        private const string cDefHdmiName = "cDefHdmiName{0}";
+        private const string cAppSlot = nameof(cAppSlot) + "{0}";
+        private const string cKeyDigit = nameof(cKeyDigit) + "{0}";
+        private const string cDefHdmiName = nameof(cDefHdmiName) + "{0}";
         /// <summary>
         /// cNodeVideo, cNodeAudio and cAppCec are aliases. Each is the same compile-time constant
         /// as the one it is set to, so a change to cDisplay, cAudioOut or cTV carries over to it.
@@ -115,12 +116,13 @@
         private const string cNoteSwitchTarget = "cNoteSwitchTarget";
         private const string cNoteVol = "cNoteVol";
         /// <summary>
-        /// Three plain names, each its identifier alone, ordered by the part after their shared
+        /// Three plain names, each its identifier alone, taken with nameof so that a rename
+        /// carries over to the text. They are ordered by the part after their shared
         /// cSolnotecDisplay prefix.
         /// </summary>
-        private const string cSolnotecDisplayManufacturer = "cSolnotecDisplayManufacturer";
-        private const string cSolnotecDisplayModel = "cSolnotecDisplayModel";
-        private const string cSolnotecDisplayName = "cSolnotecDisplayName";
+        private const string cSolnotecDisplayManufacturer = nameof(cSolnotecDisplayManufacturer);
+        private const string cSolnotecDisplayModel = nameof(cSolnotecDisplayModel);
+        private const string cSolnotecDisplayName = nameof(cSolnotecDisplayName);
         private const string cSqClose = "cSqClose";
         /// <summary>
         /// cVideo closes the list because, after the shared leading c, V sorts after every other
